Saving a strategy's treatments clears the stored set first and then writes the new rows one at a time. A failure part-way loses the old set and leaves only some of the new one. Saving a list of surface subtypes can likewise stop half-way, mixing new and old settings. Each list save should either store all of its strategy rows or leave what was stored before. The road subtype records saved along with the list may still be kept on failure. Saving treatments as not optimized must still just clear them, and saves of one item should work as now.

The treatment list save has two phases that know nothing of each other. It runs an inline DELETE for the strategy, and then, if `optimized` is true, it walks the list and calls the single-item `Save` for each treatment. Every one of those calls is handed `ConnectionProvider` and stands alone, so the DELETE is final before the first new row is attempted. The comment beside the loop admits this: if a save throws, the old rows are already gone and only the earlier treatments exist.

The surface subtype list save has a milder form of the same weakness. It sets `StrategyID` on each item and calls the single-item `Save`, which saves the road subtype and then runs `PM_Strategy_Subtype_Save`. Nothing is deleted first, but an exception on the third item leaves two rows with new `Use` flags and the rest with whatever they had. The stored settings then match neither what the user had before nor what was asked for.

A concrete case shows the cost. Say strategy 7 has stored treatments 4, 5 and 6, and the save is given treatments 8, 9 and 10 with `optimized` true, and the procedure fails on 9. Today the DELETE has removed 4, 5 and 6, the row for 8 is written, and the exception reaches the caller with strategy 7 holding treatment 8 alone. With the writes in one transaction, the same failure rolls back the row for 8 and the DELETE together, so strategy 7 still holds 4, 5 and 6 and the caller still gets an exception.

The cause is the absence of a shared transaction, so the remedy is to give each list save one. I want a small internal type, `StrategyBatch`, that collects the writes of one save and then runs them in order on a single `SqlConnection` under a single `SqlTransaction`. Commit comes only after the last write. If any write throws, the commit is skipped and disposing the transaction undoes everything done so far.

The existing `Procs` and `Inline` calls take the provider, and I have no evidence that they accept a transaction. Guessing at an overload would be reckless. Plain `SqlCommand` from the SQL client gives me exactly what I need, and the provider already offers `ADONETConnectionString`. An ambient transaction scope would be the other obvious route, but it needs a reference the project may not have, and it would quietly depend on how the helpers open their connections. An explicit transaction is easier to reason about.

I also considered undoing by hand: read the old treatments, delete, write, and restore them on failure. That is worse in every way, because the restore can fail for the same reason the write did, and another reader can see the gap meanwhile. A new list procedure for treatments would be neat, but it means a database change shipped in step with the code, and the current procedures do the work well enough.

The batch reads parameter values when a write is added, not when it runs. That matters for two reasons. If reading a property of a treatment throws, nothing has been sent yet, so the stored set is untouched. And if some property happens to load its value from the database, it does so before the transaction is holding locks, so the save cannot end up waiting on itself through a second connection.

That same concern settles where the road subtypes are saved. `sst.RoadOM.Save()` is a separate object's business and probably uses its own connection, so I cannot enlist it, and calling it while the batch holds locks would be asking for trouble. In the list save I therefore save each road subtype as I build the batch, and only then execute the strategy rows. The consequence is that road subtypes already saved stay saved if a later step fails. The order that matters is kept, since every road subtype is stored before the strategy row that refers to it, and `sst.ID` is still read after its save.

The meaning of `optimized` must not drift. With `optimized` false, today's code deletes and returns, ignoring the list; given five treatments, strategy 7 and false, the strategy ends up with no treatment rows. Under the new shape the batch holds only the DELETE and runs it, so the result is the same, and a null list is still harmless on that path because it is never enumerated. With `optimized` true and an empty list the outcome is also just the DELETE, as now.

An empty subtype list adds nothing to its batch, so `Execute` returns before opening a connection, which matches today's loop doing no work. A null list with `optimized` true still fails, but now it fails while the batch is being filled. At present the DELETE has already run by then, so this is one more case where stored treatments survive a bad call.

There is a small difference in the caller's objects on failure. Today the treatment loop sets `StrategyID` on each item just before writing it, so items after a failed one keep their old value. When a database write fails in the new flow, every treatment already carries the target strategy, because all of them are set while the batch is filled. I think that is acceptable: the caller asked for those items to belong to that strategy, and a retry with the same arguments sets the same value anyway.

To avoid two copies of each parameter list, the single-item saves go through the batch as well, as a batch of one. The procedure names, parameter names and values stay as they are, and the public signatures do not move. The data access layer that constructs `StrategyDALs` with its connection provider needs nothing new. I pass `DBNull.Value` for a null value, since a plain null in a `SqlParameter` counts as a missing parameter. It still has to be checked whether the shared helpers set a longer command timeout or wrap exceptions, because the batch uses the client's defaults.

The procedures themselves deserve one look too. One that opens and commits its own transaction nests without trouble, but one that issues a bare rollback would end the outer transaction early. That is probably not the case for simple row saves, yet it is the assumption the whole guarantee rests on, so I would confirm it against the database before relying on this.

Tests need a real database to mean much. The key one stores a treatment set, saves a list whose second item is rejected, and asserts that the call throws and the original rows are intact. A matching test for subtypes checks that no `Use` flag changed, while accepting that the road subtypes may have been saved. Beyond those, I would pin the clear-only path with `optimized` false, a successful replacement with several treatments, the empty subtype list, and one single-item save of each kind.

@@ -6,7 +6,8 @@
  * every DAL gets the same connection provider. Saving a wrapped object writes the inner RoadOM
  * object before the strategy row. The filtered segment query needs its filter temp table to be
  * built first, on the same open connection. Strategy loads fall back to a default strategy object
- * when no usable row is returned.
+ * when no usable row is returned. Surface subtype and treatment saves write their strategy rows
+ * through StrategyBatch, so a list is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -588,6 +589,66 @@
 
     #endregion
 
+    #region StrategyBatch
+
+    /// <summary>
+    /// Collects the writes of one strategy save and runs them in order in a single transaction.
+    /// Values are read as each write is added; the batch first touches the database in Execute.
+    /// </summary>
+    internal sealed class StrategyBatch : IDisposable
+    {
+        private readonly string _connectionString;
+        private readonly List<SqlCommand> _commands = new List<SqlCommand>();
+
+        public StrategyBatch(string connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Adds one write. Its parameters are alternating name and value arguments, as for Procs.
+        /// </summary>
+        public void Add(CommandType type, string text, params object[] parameters)
+        {
+            var command = new SqlCommand(text) { CommandType = type };
+            _commands.Add(command);
+            for (int i = 0; i < parameters.Length; i += 2)
+                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs every added write, or none of them if one throws. An empty batch does nothing.
+        /// </summary>
+        public void Execute()
+        {
+            if (_commands.Count == 0) return;
+
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var command in _commands)
+                    {
+                        command.Connection = conn;
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                    // Skipped when a write throws; disposing the transaction then rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var command in _commands)
+                command.Dispose();
+        }
+    }
+
+    #endregion
+
     #region SurfaceSubtypeDAL
 
     /// <summary>
@@ -733,20 +794,25 @@
         }
 
         /// <summary>
-        /// Save a list of surface subtypes to the database.
+        /// Save a list of surface subtypes to the database. The strategy rows are written together
+        /// or not at all; road subtypes saved before a failure stay saved.
         /// </summary>
         /// <param name="ssts">List of SurfaceSubtypes</param>
         /// <param name="strategyID">The strategy ID</param>
         public void Save(List<OM.Strategy.SurfaceSubtype> ssts, int strategyID)
         {
-            // Each item's StrategyID is overwritten with the argument before saving, changing the
-            // caller's objects.
-            foreach (OM.Strategy.SurfaceSubtype sst in ssts)
-            {
-                sst.StrategyID = strategyID;
-                // Each save is a separate procedure call, so an exception part-way leaves earlier
-                // items already written.
-                Save(sst);
+            using (var batch = new StrategyBatch(ConnectionProvider.ADONETConnectionString))
+            {
+                // Each item's StrategyID is overwritten with the argument before saving, changing
+                // the caller's objects.
+                foreach (OM.Strategy.SurfaceSubtype sst in ssts)
+                {
+                    sst.StrategyID = strategyID;
+                    // Saved outside the transaction, before any strategy row refers to it.
+                    sst.RoadOM.Save();
+                    AddSave(batch, sst);
+                }
+                batch.Execute();
             }
         }
 
@@ -759,10 +825,20 @@
             // Must save the RoadOM SurfaceSubtype first
             sst.RoadOM.Save();
 
-            // Runs after sst.RoadOM.Save(). The subtype ID is sent from sst.ID, and Use records
-            // whether the strategy applies this subtype.
-            Procs.ExecuteNonQuery(ConnectionProvider,
-                                    "PM_Strategy_Subtype_Save",
+            using (var batch = new StrategyBatch(ConnectionProvider.ADONETConnectionString))
+            {
+                AddSave(batch, sst);
+                batch.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Adds the strategy row of one subtype to a batch. Call it after sst.RoadOM.Save(): the
+        /// subtype ID is read from sst.ID here. Use records whether the strategy applies it.
+        /// </summary>
+        private static void AddSave(StrategyBatch batch, OM.Strategy.SurfaceSubtype sst)
+        {
+            batch.Add(CommandType.StoredProcedure, "PM_Strategy_Subtype_Save",
                                     "@StrategyID", sst.StrategyID,
                                     "@SubTypeID", sst.ID,
                                     "@Use", sst.Use    );       
@@ -842,31 +918,33 @@
         }
 
         /// <summary>
-        /// Save a list of Strategy Treatments to the database
+        /// Replace a strategy's stored treatments with a list of Strategy Treatments. If any part
+        /// fails, the treatments stored before are kept.
         /// </summary>
         /// <param name="treats">List of Strategy.Treatments</param>
         /// <param name="strategyID">StrategyID</param>
         public void Save(List<OM.Strategy.Treatment> treats, int strategyID, bool optimized)
         {
-            // Remove all treatment strategies with a given strategy ID
-            Inline.ExecuteNonQuery(ConnectionProvider,
-                                    @"DELETE FROM [dbo].[Strategy_Treatments] WHERE StrategyID = @StrategyID",
-                                    "@StrategyID", strategyID);
-
-            // The delete above always runs. With optimized false the strategy is left with no
-            // treatment rows and the list is ignored; Save(five treatments, 7, false), for
-            // example, clears strategy 7 and writes nothing.
-            if (!optimized) return;
-
-            // Save the list of treatments
-            foreach (OM.Strategy.Treatment treat in treats)
-            {
-                // Every treatment is retagged with the target strategy before saving, changing the
-                // caller's objects.
-                treat.StrategyID = strategyID;
-                // The rows are written one call at a time after the delete. If a save throws, the
-                // old rows are already gone and only the earlier treatments exist.
-                Save(treat);
+            using (var batch = new StrategyBatch(ConnectionProvider.ADONETConnectionString))
+            {
+                // Remove all treatment strategies with a given strategy ID
+                batch.Add(CommandType.Text,
+                            @"DELETE FROM [dbo].[Strategy_Treatments] WHERE StrategyID = @StrategyID",
+                            "@StrategyID", strategyID);
+
+                // With optimized false only the delete runs: the strategy is left with no
+                // treatment rows and the list is ignored.
+                if (optimized)
+                {
+                    // Every treatment is retagged with the target strategy before saving, changing
+                    // the caller's objects.
+                    foreach (OM.Strategy.Treatment treat in treats)
+                    {
+                        treat.StrategyID = strategyID;
+                        AddSave(batch, treat);
+                    }
+                }
+                batch.Execute();
             }
         }
 
@@ -876,10 +954,20 @@
         /// <param name="treat">Strategy.Treatment</param>
         public void Save(OM.Strategy.Treatment treat)
         {
-            // Writes one treatment row; when this is called directly, the caller must already have
-            // set treat.StrategyID.
-            Procs.ExecuteNonQuery(ConnectionProvider,
-                                    "PM_Strategy_Treatments_Save",
+            // Writes one treatment row; the caller must already have set treat.StrategyID.
+            using (var batch = new StrategyBatch(ConnectionProvider.ADONETConnectionString))
+            {
+                AddSave(batch, treat);
+                batch.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one treatment to a batch, under the strategy set in treat.StrategyID.
+        /// </summary>
+        private static void AddSave(StrategyBatch batch, OM.Strategy.Treatment treat)
+        {
+            batch.Add(CommandType.StoredProcedure, "PM_Strategy_Treatments_Save",
                                     "@StrategyID", treat.StrategyID,
                                     "@TreatmentID", treat.TreatmentID,
                                     "@SubtypeID", treat.SubTypeID,
